The two tests for the database settings file each carry their own copy of the same housekeeping: build a unique temp path, write the configuration text there, and delete the file afterwards in a finally block. The copies surround the checks that matter, and only one of them explains why the name has to be unique. Please have that housekeeping stated once, so that each test reads as its configuration text and its checks. Every existing check must stay, files must still be unique per use, and they must still be removed when a check fails.

Both settings tests follow the same routine. Each combines Path.GetTempPath() with a new GUID and the .DBconfig extension, writes a text to that path, opens a try, and ends in a finally whose only statement deletes the file. The only thing that differs is the text: the File constant in WrittenSettingsAreReadBack, and a bare configuration element in MissingFileOrSectionIsReported. Everything else is copied, and the reason for the GUID is written down only in the first test.

The cost is small today but real. Someone adding a third configuration case has to copy the path line, the write, the try and the finally, and forgetting the finally leaves a stray file in the temp directory without any test failing. In the second test the path is also built above the comment that describes the text, so the set-up is split around its own explanation. What the test is about, the two CONFIG_FILE_EXTRACT_DB_FAIL results, sits in the middle of all this.

I want one small owner for the file's lifetime: a private nested class, TempConfigFile, whose constructor takes the text, picks the path and writes the file, and whose Dispose deletes it. A using statement then replaces each try and finally. C# guarantees the same clean-up for using as for the hand-written form, and the block keeps its scope and indentation, so the assertions inside barely move.

I consider two alternatives. The test class itself could implement IDisposable and keep the path in a field, since xUnit creates a fresh instance per test. That works, but it ties the class to one file per test, hides the clean-up away from the test body, and still leaves each test to do its own write. A helper taking an Action<string> would also remove the copies, but it would push the bodies into lambdas that have to capture status and code for ref and out arguments, which reads worse than what is there now. The disposable object is the plainest fit.

Two names need care. The enclosing class has a constant called File, and a nested class sees that constant before the System.IO type, so the helper has to write System.IO.File in full, as the tests already do. A property called Path would likewise get in the way of Path.Combine inside the helper, so I call it FilePath. The class stays private, because nothing outside these tests needs it.

Failure behaviour should be the same on both sides. Today the write happens before the try, so if the write itself throws, nothing is deleted. With the constructor doing the write, an exception there also means that there is no object to dispose, so that case does not change. If a check inside the block throws, the finally deletes the file today, and Dispose deletes it afterwards. For instance, were the port to come back as "3306" instead of the expected "3307", Assert.Equal would throw and the file would be removed either way.

Taking the second test's input, the text with an empty configuration element goes to a path made of the temp directory, a GUID and .DBconfig. Under the present lines GetDatabaseSettings is expected to give null with CONFIG_FILE_EXTRACT_DB_FAIL, and SetDBSettings the same code. Under the new lines the same text reaches the same kind of path and the same three assertions run against config.FilePath. In the first test the written values "127.0.0.1", "3307" and "db2" are still compared after the read. The check on the nonexistent path needs no file and stays outside the block.

Two comments have to follow. The header says that the tests delete the file in a finally block, which stops being true, so it should say that the file goes when the test is done. The GUID explanation belongs with the helper, where it covers both tests. I see no need for a test of the helper itself: the settings tests exercise its path and its write directly. What must be pinned down is already pinned by the existing assertions, so none of them is dropped or loosened.

@@ -4,7 +4,7 @@
  * field, then check IsModelValid and the indexer by property name, which gives a message for a
  * failing field and null for a passing one. The settings tests write an XML configuration to a
  * uniquely named temp file, change it through XMLConfigMgr.SetDBSettings, read it back through
- * ConfigMgr.GetDatabaseSettings, and delete the file in a finally block. They also check the error
+ * ConfigMgr.GetDatabaseSettings, and delete the file when the test is done. They also check the error
  * codes for a missing file and for a file without the databaseSettings section.
  */
 using System;
@@ -82,31 +82,44 @@
             "    <mysqlDatabase server=\"localhost\" port=\"3306\" username=\"lorrazouser\" password=\"pw\" database=\"lorrazo\" />\n" +
             "  </databaseSettings>\n</configuration>\n";
 
+        /// <summary>
+        /// A configuration file with the given text in the temp directory, deleted on disposal.
+        /// A GUID in the name gives each instance its own file, so repeated or parallel runs never
+        /// share it.
+        /// </summary>
+        private sealed class TempConfigFile : IDisposable
+        {
+            public TempConfigFile(string content)
+            {
+                FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DBconfig");
+                System.IO.File.WriteAllText(FilePath, content);
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void WrittenSettingsAreReadBack()
         {
-            // A GUID in the name gives each run its own file, so repeated or parallel runs never
-            // share it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DBconfig");
-            System.IO.File.WriteAllText(path, File);
-            try
+            using (TempConfigFile config = new TempConfigFile(File))
             {
                 string status = "";
                 // Every value differs from the one in the file, so reading these values back
                 // proves that the write reached the file.
                 DBSettings settings = new DBSettings { Server = "127.0.0.1", Port = "3307", Username = "u", Password = "p", Database = "db2" };
-                Assert.Equal(ErrorCodeApp.NONE, XMLConfigMgr.SetDBSettings(path, settings, ref status));
+                Assert.Equal(ErrorCodeApp.NONE, XMLConfigMgr.SetDBSettings(config.FilePath, settings, ref status));
 
                 ErrorCodeApp code;
-                DBSettings read = ConfigMgr.GetDatabaseSettings(path, out code, ref status);
+                DBSettings read = ConfigMgr.GetDatabaseSettings(config.FilePath, out code, ref status);
                 Assert.Equal(ErrorCodeApp.NONE, code);
                 Assert.Equal("127.0.0.1", read.Server);
                 Assert.Equal("3307", read.Port);
                 Assert.Equal("db2", read.Database);
-            }
-            finally
-            {
-                System.IO.File.Delete(path);
             }
         }
 
@@ -120,19 +133,13 @@
             Assert.Null(ConfigMgr.GetDatabaseSettings("/nonexistent/LorraZo.exe.DBconfig", out code, ref status));
             Assert.Equal(ErrorCodeApp.CONFIG_FILE_NOT_FOUND, code);
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".DBconfig");
             // A valid configuration without a databaseSettings section: both reading and writing
             // report CONFIG_FILE_EXTRACT_DB_FAIL.
-            System.IO.File.WriteAllText(path, "<?xml version=\"1.0\"?><configuration></configuration>");
-            try
+            using (TempConfigFile config = new TempConfigFile("<?xml version=\"1.0\"?><configuration></configuration>"))
             {
-                Assert.Null(ConfigMgr.GetDatabaseSettings(path, out code, ref status));
+                Assert.Null(ConfigMgr.GetDatabaseSettings(config.FilePath, out code, ref status));
                 Assert.Equal(ErrorCodeApp.CONFIG_FILE_EXTRACT_DB_FAIL, code);
-                Assert.Equal(ErrorCodeApp.CONFIG_FILE_EXTRACT_DB_FAIL, XMLConfigMgr.SetDBSettings(path, new DBSettings(), ref status));
-            }
-            finally
-            {
-                System.IO.File.Delete(path);
+                Assert.Equal(ErrorCodeApp.CONFIG_FILE_EXTRACT_DB_FAIL, XMLConfigMgr.SetDBSettings(config.FilePath, new DBSettings(), ref status));
             }
         }
     }
